When a monster has no cast start clip, its cast clip stands in for the start. Once that clip ends, the animator reports the cast start as finished but never becomes or reports the cast itself, so anything waiting for the cast to finish waits forever. The same confusion affects any two states that share a clip. The current state should always be the last one accepted for playing, and its finish should be reported. A newly requested state should replay a shared clip that has already ended, but a cast following its start must not show the clip twice.

Play decides everything by clip identity. It sets CurrentAnimation, starts the clip and raises isPlayingAnimation only when the resolved clip differs from the one SpriteAnim holds, or when the request is CombatAttack. That works as long as every state has its own clip. It fails as soon as two states resolve to the same one, because any request other than CombatAttack then changes neither the clip nor the state.

GetAnimationClip creates that situation by itself: CombatCastStart returns CombatCast when no start clip is assigned. Take a monster with a non-looping 0.3 second cast clip and no start clip. Play(CombatCastStart) starts it and the state is CombatCastStart. At normalised time 1, Update clears isPlayingAnimation, invokes OnAnimationFinished with CombatCastStart and calls Play(CombatCast). The resolved clip equals the current one, so the condition is false and nothing is recorded. The state stays CombatCastStart, the flag stays false, and Update never looks at the clip again. CombatCast is never reported.

So the state has to be tracked separately from the clip. When a request names a different state but the clip can simply carry on, Play should still take over the new state and raise the flag. In the example, the chained Play(CombatCast) then sets CurrentAnimation to CombatCast with the flag true and leaves the clip alone. On the next Update the clip should still be at or past its end, since nothing has restarted it, so OnAnimationFinished receives CombatCast. The listener gets both reports, one frame apart, and the player sees the clip once.

I could instead make the fallback announce itself as CombatCast from the outset, but then the CombatCastStart report that goes out today would vanish, and a listener may rely on it. I could also restart the clip whenever the state changes, which would show the cast twice in a row; the comment beside the fallback says plainly that the clip is not meant to restart there. Patching only the cast branch in Update would leave other shared clips broken. Deciding it in Play, on the resolved clip, also covers any subclass that maps states to clips differently but uses this Play.

Handing over the state is not enough when the shared clip has already ended and the request is a fresh one. Suppose the cast has finished, its clip is still current, and a second Play(CombatCastStart) arrives. Today that does nothing. A bare handover would report both states over the next two frames with no visible motion. I therefore replay an ended clip when a different state asks for it, using the cleared isPlayingAnimation as the sign that it has ended. The step from CombatCastStart to CombatCast is the one exception, because there the clip has just played on the cast's behalf.

The remaining combinations follow. A shared clip still in progress keeps its position and its finish belongs to the newer state, much as a switch to a different clip already abandons the older one. A looping clip never clears the flag, so it is relabelled and never restarted. Repeating the state that is already current still does nothing to the state or the clip, so repeated Play(CombatIdle) calls do not disturb idle, and CombatAttack still always restarts. The combat content setup assigns separately named CastStart and Cast clips, which are presumably distinct objects; such monsters go through the same restart path as now.

Update's control flow can stay. It reads CurrentAnimation after the callback and chains from whatever it finds, which I leave alone, though its comment should speak of a switch of state rather than of clip. The file summary, the note on isPlayingAnimation and the fallback comment also describe the old rule and need to match. One limit remains: if the cast clip standing in for the start loops, it never finishes, so no chain happens, exactly as today.

A test should pin the missing start clip first: one cast start request, then CombatCastStart and CombatCast each reported once, in that order, with the clip started once. After that, a second cast start should start the clip again. Two states sharing a looping clip should leave CurrentAnimation at the later request without a restart, and a repeated idle request should not restart anything.

@@ -1,8 +1,10 @@
 /*
  * Drives a monster's sprite animation by mapping each EAnim state to an AnimationClip and playing
  * it on a SpriteAnim component added in Awake. Play first asks CheckIfAnimationCanBePlayed, then
- * resolves the clip through the overridable GetAnimationClip, and restarts playback only when the
- * clip changes. Death states are also handed to DeathAnimator. Update polls the playing clip; when
+ * resolves the clip through the overridable GetAnimationClip. States may share a clip: the state
+ * always follows the request, while playback restarts only when the clip changes, has ended under
+ * another state, or is an attack. A cast that follows its start on the same clip is not replayed.
+ * Death states are also handed to DeathAnimator. Update polls the playing clip; when
  * a non-looping clip ends it raises OnAnimationFinished and chains follow-up states, such as cast
  * start to cast, intro to idle, and order start to order loop. Subclasses share CurrentAnimation
  * and isPlayingAnimation with this loop.
@@ -99,8 +101,8 @@
 	#endregion
 	#region PrivateFields
 	/// <summary>
-	/// Play sets this when it starts a clip, and Update clears it once a non-looping clip ends, so
-	/// each finish is reported only once.
+	/// Play sets this when it starts a clip or hands the current clip over to another state, and
+	/// Update clears it once a non-looping clip ends, so each finish is reported only once.
 	/// </summary>
 	protected bool isPlayingAnimation;
 	#endregion
@@ -128,13 +130,27 @@
 		{
 			return;
 		}
+		// Several states can resolve to the same clip. If that clip has already ended, a different
+		// state replays it. A cast that follows its start does not, because the clip was just shown
+		// in place of the missing start clip.
+		bool isNewState = CurrentAnimation != anim;
+		bool continuesCast = CurrentAnimation == EAnim.CombatCastStart && anim == EAnim.CombatCast;
+		bool replayEndedClip = isNewState && !isPlayingAnimation && !continuesCast;
+
 		// Play does not restart a clip that is already running, so repeated Play(CombatIdle) calls
 		// leave it running. CombatAttack is the exception and always restarts, so back-to-back
 		// attacks replay from frame one.
-		if(SpriteAnim.GetCurrentAnimation() != clip || anim == EAnim.CombatAttack)
+		if(SpriteAnim.GetCurrentAnimation() != clip || anim == EAnim.CombatAttack || replayEndedClip)
 		{
 			CurrentAnimation = anim;
 			SpriteAnim.Play(clip, 1.0f);
+			isPlayingAnimation = true;
+		}
+		else if(isNewState)
+		{
+			// The clip carries on under the new state. Setting the flag lets Update report that
+			// state's finish too, even if the clip is already at its end.
+			CurrentAnimation = anim;
 			isPlayingAnimation = true;
 		}
 
@@ -193,8 +209,8 @@
 				return CombatCast;
 			case EAnim.CombatCastStart:
 				// Falls back to the CombatCast clip when no start clip is assigned. In that case,
-				// when Update later chains to CombatCast, Play sees the same clip and does not
-				// restart it.
+				// when Update later chains to CombatCast, Play switches the state but does not
+				// restart the clip, and the next Update reports CombatCast as finished.
 				if(CombatCastStart != null)
 				{
 					return CombatCastStart;
@@ -253,7 +269,7 @@
 				isPlayingAnimation = false;
 				OnAnimationFinished?.Invoke(CurrentAnimation);
 				// Chaining reads CurrentAnimation after the callback. If the callback switched to
-				// another clip, the chain follows that new state.
+				// another state, the chain follows that new state.
 				if(CurrentAnimation == EAnim.CombatCastStart)
 				{
 					Play(EAnim.CombatCast);
